Tapping an option in the two-option toggle does its coloring work twice, and each round looks up the same color resources more than once. A tap should cost no more resource lookups than the distinct colors it needs, so that the toggle responds with less work on the UI thread. The resulting colors, the selection and the command behavior must stay as they are.

SetStyling assigns two backgrounds and two label colors, and each of the four assignments calls ResourceFinder.Get for whichever color its condition picks. That makes four lookups per pass, although only three names are involved: medium_blue, white and cool_gray. The tap handlers add to this. Assigning SelectedItem already fires OnSelectedItemPropertyChanged, which restyles, and then the handler calls SetStyling again with the same value. I have not checked what ResourceFinder.Get costs, but it probably searches resource dictionaries, so repeating it inside one tap is plain waste.

Take Item1 "Day", Item2 "Week" and a current selection of "Week", then a tap on the first option. Today the change handler's pass looks up medium_blue, white, white and cool_gray, and the explicit call looks up the same four again, eight in all. With the new lines the single pass fetches each of the three colors once, so the tap costs three lookups. The outcome is identical: the first box is medium_blue with a white label, the second is white with a cool_gray label.

I fetch the colors into locals at the start of each pass and do not hold them in static fields. Fields would save even more, but they would keep old colors if the application's resources were replaced while it runs, and the present code picks up the current ones on every pass. Locals keep that property. The two comparisons also become locals, since each result decides both a background and a label. The cost is that a pass always fetches all three colors, even when both options match and cool_gray goes unused, or when neither matches and medium_blue goes unused. That is still three lookups against four, and all three names are ones the toggle already relies on.

The explicit SetStyling call in the tap handlers cannot simply disappear. The change handler passes over a null value, as far as I know of it, so if an option is null the call after the assignment is the only thing that colors the boxes. I therefore keep it for exactly that case and skip it for every other value. Both handlers need the same treatment, otherwise the second option would stay slower than the first. The comment saying that the explicit call repeats the same colors stops being true and has to go, while its remark about the value reaching the bound source before the command runs still holds.

A test should pin down the colors of both boxes and labels after a tap on each option, after a tap on an option whose value is null, and for a selection that matches both options or neither. It should also confirm that the command still runs once with the new value, and that tapping the selected option still does nothing. If lookups can be counted, an ordinary tap should make three.

@@ -159,11 +159,20 @@
         static void SetStyling(TaltetoToggleView view, string selected)
         {
             //set background and text colors based on which item is selected            
-            ((VisualElement)view.Item1Box).BackgroundColor = selected == view.Item1 ? ResourceFinder.Get<Color>("medium_blue") : ResourceFinder.Get<Color>("white");
-            ((VisualElement)view.Item2Box).BackgroundColor = selected == view.Item2 ? ResourceFinder.Get<Color>("medium_blue") : ResourceFinder.Get<Color>("white");
-
-            view.Item1Label.TextColor = selected == view.Item1 ? ResourceFinder.Get<Color>("white") : ResourceFinder.Get<Color>("cool_gray");
-            view.Item2Label.TextColor = selected == view.Item2 ? ResourceFinder.Get<Color>("white") : ResourceFinder.Get<Color>("cool_gray");
+            bool item1Selected = selected == view.Item1;
+            bool item2Selected = selected == view.Item2;
+
+            // Look each color up once per pass. They are not kept between passes, so a change to
+            // the resources is still picked up.
+            var mediumBlue = ResourceFinder.Get<Color>("medium_blue");
+            var white = ResourceFinder.Get<Color>("white");
+            var coolGray = ResourceFinder.Get<Color>("cool_gray");
+
+            ((VisualElement)view.Item1Box).BackgroundColor = item1Selected ? mediumBlue : white;
+            ((VisualElement)view.Item2Box).BackgroundColor = item2Selected ? mediumBlue : white;
+
+            view.Item1Label.TextColor = item1Selected ? white : coolGray;
+            view.Item2Label.TextColor = item2Selected ? white : coolGray;
         }
 
         public void Item1Box_Clicked(object sender, EventArgs e)
@@ -174,10 +183,13 @@
             {
                 // This assignment fires OnSelectedItemPropertyChanged, which already restyles.
                 // Because the mode is TwoWay, it also pushes the value to the bound source before
-                // the command runs. The explicit SetStyling call that follows repeats the same
-                // colors.
+                // the command runs.
                 SelectedItem = Item1;
-                SetStyling(this, SelectedItem);
+
+                // The change handler ignores null, so only a null option still has to be styled
+                // here. Any other value already has its colors.
+                if (SelectedItem is null)
+                    SetStyling(this, SelectedItem);
 
                 // The command receives the newly selected value and runs only when it is set and
                 // CanExecute allows it.
@@ -192,7 +204,9 @@
             if (SelectedItem != Item2)
             {
                 SelectedItem = Item2;
-                SetStyling(this, SelectedItem);
+
+                if (SelectedItem is null)
+                    SetStyling(this, SelectedItem);
 
                 if (SelectedItemChangedCommand != null && SelectedItemChangedCommand.CanExecute(SelectedItem))
                     SelectedItemChangedCommand.Execute(SelectedItem);
